The Trident of Depths omen can turn a small dealt purification into a negative number. The penalty is subtracted in full whatever the incoming amount is, so a weak purify of 1 with a penalty of 2 comes out as -1, and an amount of 0 is pushed below zero as well. The omen is meant to make the player deal less purification, never a negative amount. The penalty should stop at zero, and an amount that is already zero or lower should pass through unchanged. Purifications larger than the penalty must keep giving the results they give today.

The omen registers a function in the player's final-stage dealt-purify list, and that function is a bare subtraction: it returns purifyAmount minus fewerPurificationAmount. The comment above it admits that nothing stops the result from going below zero. The cause is simply that the penalty is treated as a fixed amount to take away, with no regard for how much purification there is to take it from.

With a penalty of 2, an incoming 5 gives 3, which is what the omen promises. An incoming 1 gives -1, and an incoming 0 gives -2. The last case is the odder one: a purify that was already reduced to nothing comes out worse than nothing. The description speaks of dealing less purification, and a negative amount is not a smaller purification but a different thing altogether. What the consumer does with it probably depends on how it applies the number, and I do not want this omen to rely on that being harmless.

The rule I want is that the penalty takes at most what is there. For a positive amount, that means subtracting and then flooring at zero with Mathf.Max, which comes from UnityEngine and needs no new import. After that, 5 still gives 3, 2 gives 0 as before, 1 gives 0 instead of -1, and 0 stays 0. For an amount that arrives at zero or lower I return it untouched. A plain floor on its own would turn an incoming -1 into 0, so the penalty would actually raise the value. Today -1 becomes -3, which is just as wrong in the other direction. Leaving such values alone keeps this omen from having an opinion about amounts it has no purification to reduce.

I considered capping the field's value instead, but no limit on fewerPurificationAmount can help, because the problem depends on the incoming amount: even a penalty of 1 drives 0 to -1. Clamping wherever the final-stage list is consumed would be the other option. That would affect every omen that adds a modifier there, which is a much wider decision than this omen's own arithmetic, so I keep the rule next to the penalty it belongs to.

With two cases to handle, the logic reads better as a small private method than as an inline lambda. The omenAction field still holds the delegate, so the same stored value goes into OnPlayerDealPurifyFinalModifierOmenActions and the same one is handed to Remove when the omen goes away. The registration and removal therefore need no change. The comments that describe the unbounded subtraction do become false, so they have to be rewritten, and a tooltip on fewerPurificationAmount is worthwhile so that whoever tunes the number in the inspector knows that it stops at zero.

One consequence deserves a thought: if other modifiers sit later in that list, they now start from 0 rather than from a negative value. With a penalty of 2 and a later modifier that adds 3, an incoming 1 ends at 3 where it ends at 2 today. I think that is right, since a reduction should not leave a hidden debt behind for the next modifier to pay off. It does mean that order matters in that narrow case, and it is still worth checking that no other omen counts on the negative intermediate value.

A test should pin down the boundary with a penalty of 2: 5 gives 3, 3 gives 1, 2 gives 0, 1 gives 0, 0 gives 0 and -1 gives -1. It should also initialise the omen, remove it, and confirm that the final-stage list no longer holds its modifier, because the delegate is now built from a method rather than a lambda. The wave bonus and the description text are outside this problem, and I leave both as they are.

@@ -4,6 +4,9 @@
  * appends a modifier to the player's final-stage dealt-purify list. OmenRemoved clears the slot
  * and removes that modifier. The description has three lines: the wave bonus, the base text and
  * the purification penalty.
+ *
+ * The penalty takes away at most the purification that is there: a positive amount is never
+ * reduced below zero, and an amount that is already zero or lower is passed on unchanged.
  */
 namespace Astrea
 {
@@ -26,6 +29,7 @@
         private int additionalWaveAmount;
 
         [SerializeField]
+        [Tooltip("Taken from each purification the player deals. The penalty stops at zero.")]
         private int fewerPurificationAmount;
 
         [NonSerialized]
@@ -42,9 +46,9 @@
             this.waveOmenAction = (int effectAmount) => { return effectAmount + this.additionalWaveAmount; };
             this.cellariusOmensHandler.TridentOfDepthsWaveOmenAction = this.waveOmenAction;
 
-            // Applied at the final stage of dealt purification: 5 with fewerPurificationAmount 2
-            // becomes 3. Nothing here stops the result from going below zero.
-            this.omenAction = (int purifyAmount) => { return purifyAmount - this.fewerPurificationAmount; };
+            // Applied at the final stage of dealt purification. The delegate is kept in a field so
+            // that OmenRemoved can take the same one out of the list again.
+            this.omenAction = this.ReduceDealtPurification;
             this.purifyOmensHandler.OnPlayerDealPurifyFinalModifierOmenActions.Add(this.omenAction);
         }
 
@@ -54,6 +58,22 @@
             this.purifyOmensHandler.OnPlayerDealPurifyFinalModifierOmenActions.Remove(this.omenAction);
         }
 
+        // With fewerPurificationAmount 2, an amount of 5 becomes 3 and an amount of 1 becomes 0.
+        private int ReduceDealtPurification(int purifyAmount)
+        {
+            // There is no purification to take from, so the penalty does not apply. Flooring here
+            // as well would raise a negative amount to zero.
+            if (purifyAmount <= 0)
+            {
+                return purifyAmount;
+            }
+
+            int reducedAmount = purifyAmount - this.fewerPurificationAmount;
+
+            // A penalty larger than the purification uses it up, but never turns it negative.
+            return Mathf.Max(reducedAmount, 0);
+        }
+
         public override string OmenConvertedDescription()
         {
             return $"{Smart.Format(this.GetOmenRawLocalizedDescription(), this.additionalWaveAmount)}\n{base.OmenConvertedDescription()}\n{Smart.Format(this.localizationManager.GetLocalizedString("YouDealLessPurification"), this.fewerPurificationAmount)}";
